When several radio buttons share one enum property, unchecking one makes the converter's ConvertBack return null. That null is written to the source even though the newly checked button sets the right value a moment later. A non-nullable enum property then gets a failed or pointless write. I want an opt-in setting that leaves the source untouched when a toggle goes false, with today's behaviour kept as the default.

Today ConvertBack casts the incoming value to bool. When it is false, it returns null. When it is true, it returns the enum member named by the parameter, parsed with Enum.Parse ignoring case. This is the usual radio-button pattern. In that pattern every checked change produces two writes: the old button reports false and the new button reports true. The false write is the problem. It hands null to a property that is most likely a plain enum. WPF then either logs a conversion failure or passes null through a nullable property for an instant. Neither helps, because the true write that follows carries the real answer.

WPF already has a sentinel for this case. System.Windows.Data is imported, and Binding.DoNothing tells the binding engine to skip the transfer to the source. I could switch the false branch to Binding.DoNothing outright. However, the class comment promises null for false, and a caller may rely on that null, for example a nullable enum that a checkbox clears. So I make it an opt-in public bool property, IgnoreUnchecked, which can be set in XAML on the converter resource. It defaults to false, so existing bindings keep getting null.

For example, take value false, parameter "Red" and a Color target type. ConvertBack returns null today, and it still returns null with the default setting. With IgnoreUnchecked set to true, the same call returns Binding.DoNothing and the source keeps Red or whatever it held. With value true and parameter "red", the result is Color.Red in both modes. The early return for a null value or null parameter stays as it is and still yields null, because the option only concerns a real false toggle. Convert is not touched.

The header comment says ConvertBack returns null for false. That would be wrong once the option is set, so I reword it to mention the alternative. Tests should pin down three cases. With the default, false still gives null. With the option on, false gives exactly Binding.DoNothing. With the option on, true still parses the parameter case-insensitively.

@@ -1,7 +1,8 @@
 /*
  * Two-way converter for binding a group of toggles to one enum property. Convert returns true when
  * the value's text matches the converter parameter, ignoring case. ConvertBack turns a true toggle
- * back into the enum member named by the parameter and returns null for false. Both directions
+ * back into the enum member named by the parameter. For false it returns null, or Binding.DoNothing
+ * when IgnoreUnchecked is set so the source keeps its value. Both directions
  * return early when the value or parameter is null.
  */
 using System;
@@ -15,6 +16,12 @@
     /// </summary>
     public class EnumMatchToBooleanConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets whether ConvertBack leaves the binding source untouched for a false toggle
+        /// (returns Binding.DoNothing) instead of writing null. Defaults to false.
+        /// </summary>
+        public bool IgnoreUnchecked { get; set; }
+
         /// <summary>
         /// Converts a value.
         /// </summary>
@@ -64,8 +71,9 @@
             string targetValue = parameter.ToString();
 
             // not using the value (false) ~ null thus calling method gets back empty enum and treats it accordingly as it comes in consistant "enum" form
+            // unless IgnoreUnchecked is set, then the source is not updated at all (e.g. radio groups)
             if (!useValue)
-                return null;
+                return IgnoreUnchecked ? Binding.DoNothing : null;
 
             // using it ~ is true
             return Enum.Parse(targetType, targetValue, true);
